All three packet builders in NetworkPacketCreater spell out their own nested loops over a section and add the start offsets back at every grid access. The block and fixture builders also repeat the same long lookup two or three times per cell. Positions are not sent, so the row-by-row order matters to the packed values, yet nothing keeps the loops in step. Please state the section walk once and make the per-cell checks easy to read. Packet contents, value order, counts, inclusive bounds and the public method signatures must all stay exactly as they are.

Each of the three builders visits the same kind of rectangle: from indexStartX, indexStartY to indexEndX, indexEndY, both ends included, rows outside and columns inside. Each one writes that walk by hand. The bool slice counts up to the lengths of its target array, while the other two count from zero to the difference between end and start. These are two spellings of one rule, and a reader has to work through both to see that they agree.

The order is more than a matter of style for the two list builders. They append values only for cells that pass a test, and the resulting list goes to Bool_Byte_Converter with no position attached to any entry. If one loop were ever turned to columns first, the count would still be right and the values would silently belong to other cells. That makes the walk the piece most worth having in a single place, with a comment saying that the packed lists depend on it.

The zero-based counters also cause the clutter inside the loops. Because indexY and indexX are relative, every access has to add indexStartY and indexStartX again. The block test does its full lookup and division twice in one condition, and the fixture branch reads the same array element three times: for the null check, for isDestroyed and for getBlockDamagedState. Absolute positions remove the additions, and one local per cell removes the repeated reads.

So I want a private iterator that yields a Vector2Int for each cell, in absolute grid positions, and a foreach in each builder. UnityEngine and System.Collections.Generic are already imported, so no new using is needed. Passing a callback to a shared loop would also work, but the list builders would then have to capture their lists in closures, which reads worse than a plain foreach body. Merging the two list builders into one generic method would hide their different tests behind parameters for little gain. The price of the iterator is one small enumerator object per packet, which I accept because these methods already allocate a list or an array each time.

Take the section from the existing comment, start (2,3) and end (4,3). Today the bool slice runs y_index over 0 and x_index over 0 to 2, and reads row 3 at columns 2, 3 and 4. With the shared walk the cells are x 2, 3 and 4 at y 3, and subtracting the start gives targets [0,0], [0,1] and [0,2], filled from the same three source cells. For a block cell storing 57, the present condition computes 57 / 10 twice and tests 5 both times; the new one computes 5 once, keeps it in an int and runs the same two tests on it. The division already yields an int, so the call to isBlockIDFillerBlock receives the same type as before.

The bounds need some care. The parameters are bytes, and it would be tempting to use byte counters now that they start at the absolute index. With an end of 255 such a counter would wrap to 0 and the loop would never finish, so the counters are int. When an end lies below its start, the list builders visit nothing today and will still visit nothing. The bool slice sizes its array before any walking, so whatever that allocation does with odd bounds is unaffected.

In the fixture builder the local is declared as ShipFixture, the element type of the array, so the null comparison resolves to the same operator as it does now. The byte2DArray_fixtureHealthDamagedStatus parameter plays no part in the loop, but it belongs to a public signature, so I leave it alone.

Tests should pin the order and the filtering. A section two rows by three columns, starting away from the origin, with one empty cell and distinct values elsewhere, would catch swapped axes, a lost offset and a wrong count in one go. A single-cell section and one ending at index 255 would cover the inclusive ends and the counter type. For the bool slice, comparing each target element with its source cell is enough.

@@ -10,17 +10,28 @@
 
 public class NetworkPacketCreater
 {
+    // Yields every cell of a section, both ends inclusive, as absolute grid positions: row
+    // indexStartY by rising x, then the next row. The packed lists depend on this order.
+    private static IEnumerable<Vector2Int> getSectionCells(byte indexStartX, byte indexStartY, byte indexEndX, byte indexEndY)
+    {
+        // The counters are int because a byte would wrap past 255 and never end the loop.
+        for (int indexY = indexStartY; indexY <= indexEndY; indexY++)
+        {
+            for (int indexX = indexStartX; indexX <= indexEndX; indexX++)
+            {
+                yield return new Vector2Int(indexX, indexY);
+            }
+        }
+    }
+
     public static Bool_2DArray_Section_Packet createBool2DArraySectionPacket_from_bool2DArray(bool[,] bool2DArray, byte indexStartX, byte indexStartY, byte indexEndX, byte indexEndY)
     {
         Debug.Log("createBool2DArraySectionPacket_from_bool2DArray");
         // Both ends are inclusive: start (2,3) and end (4,3) give a section of 1 row by 3 columns.
         bool[,] bool2DArray_section = new bool[1 + (indexEndY - indexStartY), 1 + (indexEndX - indexStartX)];
-        for (short y_index = 0; y_index < bool2DArray_section.GetLength(0); y_index++)
+        foreach (Vector2Int cell in getSectionCells(indexStartX, indexStartY, indexEndX, indexEndY))
         {
-            for (short x_index = 0; x_index < bool2DArray_section.GetLength(1); x_index++)
-            {
-                bool2DArray_section[y_index, x_index] = bool2DArray[indexStartY + y_index, indexStartX + x_index];
-            }
+            bool2DArray_section[cell.y - indexStartY, cell.x - indexStartX] = bool2DArray[cell.y, cell.x];
         }
 
         return new Bool_2DArray_Section_Packet(indexStartX, indexStartY, indexEndX, indexEndY, bool2DArray_section);
@@ -29,16 +40,14 @@
     public static Bool_2DArray_Section_Packet_With_ShipNetID createBool2DArraySectionPacket_withShipNetID_from_bool2DArray(short[,] shipBlockInt2DArray_original_only_read, uint shipNetID, bool[,] bool2DArray, byte indexStartX, byte indexStartY, byte indexEndX, byte indexEndY)
     {
         List<bool> list_bool = new List<bool>();
-        for (short indexY = 0; indexY <= indexEndY - indexStartY; indexY++)
+        foreach (Vector2Int cell in getSectionCells(indexStartX, indexStartY, indexEndX, indexEndY))
         {
-            for (short indexX = 0; indexX <= indexEndX - indexStartX; indexX++)
+            // The cell's stored value divided by 10 (integer division) is tested, so 57 and 52
+            // both test as 5; cells that test as empty or as filler add no bool.
+            int blockID = shipBlockInt2DArray_original_only_read[cell.y, cell.x] / 10;
+            if (blockID != BlockSettings.empty && !BlockSettings.isBlockIDFillerBlock(blockID))
             {
-                // The cell's stored value divided by 10 (integer division) is tested, so 57 and 52
-                // both test as 5; cells that test as empty or as filler add no bool.
-                if (shipBlockInt2DArray_original_only_read[indexY + indexStartY, indexX + indexStartX] / 10 != BlockSettings.empty && !BlockSettings.isBlockIDFillerBlock(shipBlockInt2DArray_original_only_read[indexY + indexStartY, indexX + indexStartX] / 10))
-                {
-                    list_bool.Add(bool2DArray[indexY + indexStartY, indexX + indexStartX]);
-                }
+                list_bool.Add(bool2DArray[cell.y, cell.x]);
             }
         }
 
@@ -50,16 +59,14 @@
     public static Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID createByte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID(ShipFixture[,] shipFixtures2DArray, uint shipNetID, byte[,] byte2DArray_fixtureHealthDamagedStatus, byte indexStartX, byte indexStartY, byte indexEndX, byte indexEndY)
     {
         List<byte> list_byte = new List<byte>();
-        for (int indexY = 0; indexY <= indexEndY - indexStartY; indexY++)
+        foreach (Vector2Int cell in getSectionCells(indexStartX, indexStartY, indexEndX, indexEndY))
         {
-            for (int indexX = 0; indexX <= indexEndX - indexStartX; indexX++)
+            // Null cells and fixtures flagged destroyed add no byte, so the list can be
+            // shorter than the section area.
+            ShipFixture shipFixture = shipFixtures2DArray[cell.y, cell.x];
+            if (shipFixture != null && !shipFixture.isDestroyed)
             {
-                // Null cells and fixtures flagged destroyed add no byte, so the list can be
-                // shorter than the section area.
-                if (shipFixtures2DArray[indexY + indexStartY, indexX + indexStartX] != null && !shipFixtures2DArray[indexY + indexStartY, indexX + indexStartX].isDestroyed)
-                {
-                    list_byte.Add(shipFixtures2DArray[indexY + indexStartY, indexX + indexStartX].getBlockDamagedState());
-                }
+                list_byte.Add(shipFixture.getBlockDamagedState());
             }
         }
 
